The tutorial only closes when the page lands exactly one past the last page. A tutorial number other than 1 has no page count, so its OK button never closes it. A further tap after the last page on tutorial 1 moves on to an unknown page instead of doing nothing. Both cases should end the tutorial cleanly.

The OK handler adds one to `page` and calls `main.closeFragment()` only when `page == (maxpage + 1)`. `setMaxpage` sets a count only for tutorial 1, where it is 3. Every other value of `cislotut` leaves `maxpage` at 0. For such a tutorial the first tap makes `page` 2, which is not 1 and not 0, so it falls through to `preapertut`. That method does nothing for other tutorials, and every later tap does the same. The button can never close the fragment. The exact-equality check is the root cause: any `page` that skips past `maxpage + 1` is never treated as finished.

For tutorial 1 the close happens at page 4. The fragment may stay on screen briefly while the close is carried out. A tap in that gap makes `page` 5, which matches neither branch. `preapertut` then takes its default case, loads the "play_single" drawable, and looks up "gm_tutor_s5". That string most likely does not exist, so `SetText` would receive 0.

I want two things. First, a tutorial with no content should count as a single page, so its first tap finishes it. Second, "finished" should mean `page > maxpage` rather than an exact match, and the handler should ignore taps once the page is already past the end. I give unknown tutorials a `maxpage` of 1 and not 0. With 0, the new early-return check would swallow the very first tap, since `page` starts at 1, and the tutorial would still never close. The comment above `setMaxpage` currently says other tutorials keep 0, so it has to change. The comment above the click handler should also mention that later taps are ignored.

Examples. For tutorial 2, taps today give pages 2, 3, 4 and so on with nothing closing. Afterwards `maxpage` is 1, the first tap gives page 2, 2 > 1 holds, and `closeFragment` is called. For tutorial 1, taps still give 2, then 3 with the finish label, then 4 with the close. A fifth tap now returns at once, because 4 > 3. A test should check both that the first tap closes an unknown tutorial and that a tap after the close does not touch the page or the views.

@@ -106,13 +106,18 @@
 
       btn_single = view.FindViewById<Button>(Resource.Id.btn_ok);
       // With maxpage 3, taps move the page to 2, then to 3, where the label changes to the finish
-      // string, and then to 4, which closes the fragment.
+      // string, and then to 4, which closes the fragment. Any later tap is ignored.
       btn_single.Click += (object sender, System.EventArgs e) =>
             {
+              // Past the last page the fragment is already closing, so extra taps do nothing.
+              if (page > maxpage)
+              {
+                return;
+              }
               page++;
               pg_bar.Progress = page;
 
-              if (page == (maxpage + 1))
+              if (page > maxpage)
               {
                     
                 main.closeFragment();
@@ -182,10 +187,12 @@
     private void setMaxpage()
     {
 
-      // Only tutorial 1 sets a page count, and any other tutorial keeps maxpage at 0.
+      // Only tutorial 1 has several pages. Any other tutorial counts as a single page, so the
+      // first tap on OK closes it.
       switch (cislotut)
       { 
         case (1):  maxpage = 3; break;
+        default: maxpage = 1; break;
    
         }
     }
